The nucleus drawing code does more bookkeeping than it needs. It tries to top up the proton and neutron sequence after that sequence is already complete, and it works out the whole list of ring sizes before placing any dot. This hides a simple layout rule from anyone who wants to adjust it. Simplify it, keeping every rendered atom the same: dot counts, colour order and ring positions.

The sequence loop runs while `seq` holds fewer than `shown` entries and either `zRem` or `nRem` is positive. It can therefore stop in only two ways: the sequence is full, or both remainders are at zero. The two one-line `while` loops after it, under the comment about filling the rest, cover a case that cannot arise. If the sequence is full, their first condition fails. If both remainders are zero, `zRem-- > 0` and `nRem-- > 0` fail at once. They never add an entry, yet they suggest that the main loop can leave work behind.

The ring part has a similar surplus. It starts a list with 1, then keeps appending `6 * layers.Count` until `Sum(layers)` covers `shown`, and only then walks the list by index. The value appended at position `li` is always `6 * li`, because the list's count at that moment equals the index being filled. So each ring size follows from its index alone, and the list and the summing helper exist only to decide how many rings there are. The placement loop already answers that through its `created < shown` condition.

I therefore compute `count` inside the ring loop as 1 for the centre and `6 * li` elsewhere, and let `created < shown` be the only stopping condition. The fill loops go, with a short comment above the main loop saying why nothing is needed after it. `Sum` then has no purpose, and since it is private no other file can call it. I considered keeping the list and tracking a running total instead of calling `Sum`, but that would still store numbers the index already gives.

Take Z = 3 and N = 1 with four dots shown. The main loop yields P, N, P, P, and the fill loops add nothing today. The list becomes 1, 6, so one dot goes to the centre and three to the next ring. With the new lines the sequence is the same, `count` is 1 and then 6, and the loop stops once four dots exist. For 12 dots the present list is 1, 6, 12, and the direct formula gives the same sizes, leaving five dots in the third ring. With nothing to show, the list still holds a 1 today but the ring loop never runs; it does not run afterwards either.

The point to be careful about is termination, because the ring loop no longer has a list length as a second bound. It relies on every ring placing at least one dot and advancing `created`; `count` is never below 1, but the advance in the inner loop still has to be checked. The demo controllers only set the three colours and call `RenderAtom` with proton and neutron counts, so nothing changes for them. A test should pin the dot count and colour order for totals of 0, 1, 7, 8 and 12, since 1 and 7 exactly fill their rings and 8 opens a new one, plus a case where the cap is smaller than the total.

@@ -84,30 +84,20 @@
             int zRem = Z, nRem = N;
             // Each pass adds a proton, then a neutron, while either remains, and checks the cap
             // between the two. For Z = 3 and N = 1 the sequence is P, N, P, P.
+            // It stops only when seq is full or both counts are spent, so nothing is left to fill.
             while (seq.Count < shown && (zRem > 0 || nRem > 0))
             {
                 if (zRem > 0) { seq.Add(true); zRem--; }
                 if (seq.Count >= shown) break;
                 if (nRem > 0) { seq.Add(false); nRem--; }
             }
-            // If one runs out, fill rest
-            while (seq.Count < shown && zRem-- > 0) seq.Add(true);
-            while (seq.Count < shown && nRem-- > 0) seq.Add(false);
 
-            // Create concentric rings with 1,6,12,18... pattern
-            var layers = new List<int> { 1 };
-            // Rings hold 1, 6, 12, 18 and so on, and are added until their sum covers shown. For
-            // 12 dots the rings are 1, 6 and 12 (sum 19), and the last ring is only partly filled.
-            while (Sum(layers) < shown)
+            // Concentric rings hold 1, 6, 12, 18 and so on, and are opened until all dots are
+            // placed. For 12 dots the rings take 1, 6 and 5, so the last one is only partly filled.
+            int created = 0;
+            for (int li = 0; created < shown; li++)
             {
-                int next = 6 * layers.Count;
-                layers.Add(next);
-            }
-
-            int created = 0;
-            for (int li = 0; li < layers.Count && created < shown; li++)
-            {
-                int count = layers[li];
+                int count = (li == 0) ? 1 : 6 * li;
                 // The centre ring has radius zero, and each ring further out adds nucleusRingStep.
                 float radius = li * nucleusRingStep;
 
@@ -180,13 +170,6 @@
             }
         }
 
-        private static int Sum(List<int> a)
-        {
-            int s = 0;
-            for (int i = 0; i < a.Count; i++) s += a[i];
-            return s;
-        }
-
         private static void SetColor(GameObject go, Color c)
         {
             var r = go.GetComponent<Renderer>();
